The gate simply drops any call that arrives while it is closed. When it throttles something like a display refresh, the last change in a burst can be lost: if the final call lands inside the interval, nothing runs afterwards, and the screen stays stale until some unrelated call comes in. I want an opt-in mode in which such a rejected call is not forgotten. Exactly one run should happen as soon as the gate reopens, using the most recently supplied callback. Gates that do not opt in must keep today's behaviour.

Today RunIfDue reads the clock in milliseconds and checks the stored next-run time. If that time is non-zero and still in the future, it returns false and does nothing else. Otherwise it reserves the next slot with SetNextRunMs(now + GetIntervalMs()) and calls ActionInvoker.InvokeOn with the current callback and invoker. A rejected call leaves no trace. That is fine for preventing double-clicks, but for thinning out a stream of updates it means the trailing edge of a burst is dropped. Schedule makes this worse in a way: it replaces the callback on every call, so the newest callback, which carries the newest intent, is exactly the one that gets thrown away when it arrives too early.

So I want an optional trailing run. A gate has a flag, off by default. When the flag is set and a call is rejected, the gate arms a single deferred run for the moment the gate opens again. Further rejected calls in the same window do not arm more runs. When the deferred run fires, it reads GetCallback() and GetInvoker() at that moment, so a burst of Schedule calls ends with the last callback, not the first. The flag gets a getter and setter in the file's existing Get/Set style, and the second constructor gets a trailing parameter that defaults to false, so existing calls compile and behave as before. I leave Schedule's signature alone, because the flag belongs to the gate and is not tied to one call.

Nothing calls back into the gate on its own, so the deferred run needs a timer. I use System.Threading.Timer with a one-shot due time of GetNextRunMs() - now and a period of Timeout.Infinite. I qualify both names fully instead of importing the namespace, so they cannot collide with another Timer type that a UI project may have in scope. The timer fires on a pool thread, and the run goes through ActionInvoker.InvokeOn just as a normal run does, so marshalling onto the invoker's thread still happens there. The header comment says the callback runs synchronously, and that stays true for direct runs. For the deferred run it must now say that it happens later, on a timer thread, marshalled through the invoker.

Once a second thread touches nextRunMs, the state needs a lock. I add a private sync object and hold it around the due check, the slot reservation, arming the timer and disposing it. I keep InvokeOn outside the lock on purpose. If the invoker blocks while it marshals to the UI thread, and the UI thread is in RunIfDue waiting on the lock, holding the lock during the callback would deadlock. Reserving the slot under the lock and then invoking keeps the existing rule that the slot is taken before the callback runs, so a throwing callback still leaves the gate closed.

A disposed timer can still deliver a callback that was already queued, and a later burst can arm a fresh timer in the meantime. Checking only whether pendingTimer is null would let such a stale callback see the new timer and run early. Each timer therefore captures a generation number that is incremented when it is armed. RunPending only proceeds when its generation matches the current one and a timer is still pending. Creating the timer while holding the lock also ensures that RunPending cannot see the field before it is assigned.

When a normal call passes the due check while a deferred run is armed (for example because the caller comes back just as the window closes), that call already serves the purpose of the deferred run. The pending timer is disposed in the same locked section, so the callback does not run twice. RunPending itself sets the next slot to its own firing time plus the interval, so the trailing run counts as a real run and opens a fresh window. Turning the flag off with SetTrailing(false) disposes any armed timer, so a caller can cancel an outstanding trailing run.

The millisecond conversion moves into a small NowMs helper, because both RunIfDue and RunPending need it. Its comment moves with it. The first-run rule with zero as the sentinel is unchanged, and so is the worked example in the comment.

With interval 500, trailing off, and a run at 1000 ms, a call at 1200 returns false and nothing else happens, now as before. A call at 1500 runs. With trailing on, the call at 1200 still returns false but arms a timer for 300 ms. A call at 1300 also returns false and arms nothing new. At about 1500 the timer runs the callback that was set last and moves the next slot to about 2000. If the caller itself comes in at 1500 before the timer fires, that call runs right away, returns true and cancels the timer. The deferred run then does not happen, but one edge case remains: if it throws, the exception surfaces on the timer thread and there is no caller to receive it. That thread has no handler, so callbacks used with trailing mode should not throw.

Tests should pin these cases down. Without the flag, behaviour is identical. With the flag, a rejected call produces exactly one later run, and that run uses the latest callback. Several rejected calls still produce only one run. A direct run that arrives before the timer fires suppresses the deferred one. Switching the flag off cancels an armed run.

@@ -2,7 +2,9 @@
  * Throttles a callback. A call runs the callback only once the stored next-run time has passed,
  * then moves that time forward by the interval. Schedule replaces the interval, callback and
  * invoker on every call before trying, and the callback runs synchronously, on the invoker's
- * thread when required.
+ * thread when required. With trailing enabled, a call that arrives while the gate is closed
+ * arms one deferred run for the moment the gate opens again; that run uses whichever callback
+ * and invoker are set when it fires, and starts on a timer thread, marshalled via the invoker.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,28 @@
         public long GetNextRunMs() => nextRunMs;
 
         protected void SetNextRunMs(long value) => nextRunMs = value;
+
+        /// <summary>nextRunMs と保留中タイマーを守るロック</summary>
+        private readonly object sync = new object();
+
+        /// <summary>閉じている間に来た呼び出しを後で一度だけ実行するタイマー</summary>
+        private System.Threading.Timer? pendingTimer;
+        private int pendingGeneration;
+
+        /// <summary>閉じている間の呼び出しを、開いた時点で一度だけ実行するか</summary>
+        private bool trailing;
+        public bool GetTrailing() => trailing;
+        public void SetTrailing(bool value)
+        {
+            lock (sync)
+            {
+                trailing = value;
+                if (!value)
+                {
+                    DisposePendingTimer();
+                }
+            }
+        }
 
         /// <summary>起動間隔</summary>
         private long intervalMs;
@@ -48,11 +72,12 @@
 
         public RateGate() { }
 
-        public RateGate(long interval, Action callback, ISynchronizeInvoke? invoker = null)
+        public RateGate(long interval, Action callback, ISynchronizeInvoke? invoker = null, bool trailing = false)
         {
             SetIntervalMs(interval);
             SetCallback(callback);
             SetInvoker(invoker);
+            SetTrailing(trailing);
         }
 
         public bool Schedule(long interval, Action callback, ISynchronizeInvoke? invoker = null)
@@ -66,23 +91,64 @@
         /// <summary>まだ実行できなかったら何もせず false を返す</summary>
         public bool RunIfDue()
         {
-            // Dividing by TicksPerMillisecond converts 100-ns ticks to milliseconds, so the
-            // interval and next-run values are milliseconds.
-            long now = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
-            // Zero means the gate has never run, so the first call always passes. With interval
-            // 500 and a run at 1000 ms, a call at 1200 returns false and a call at 1500 runs.
-            if (GetNextRunMs() != 0 && now < GetNextRunMs())
+            lock (sync)
             {
-                return false;
+                long now = NowMs();
+                // Zero means the gate has never run, so the first call always passes. With interval
+                // 500 and a run at 1000 ms, a call at 1200 returns false and a call at 1500 runs.
+                if (GetNextRunMs() != 0 && now < GetNextRunMs())
+                {
+                    // 後追いが有効なら、開く時刻に一度だけ実行するよう予約する
+                    if (GetTrailing() && pendingTimer == null)
+                    {
+                        int generation = ++pendingGeneration;
+                        pendingTimer = new System.Threading.Timer(
+                            _ => RunPending(generation), null, GetNextRunMs() - now, System.Threading.Timeout.Infinite);
+                    }
+                    return false;
+                }
+
+                // The next slot is reserved before the callback runs, so a callback that throws still
+                // leaves the gate closed.
+                SetNextRunMs(now + GetIntervalMs());
+                // この実行が保留分も兼ねるので、予約は捨てる
+                DisposePendingTimer();
             }
-
-            // The next slot is reserved before the callback runs, so a callback that throws still
-            // leaves the gate closed.
-            SetNextRunMs(now + GetIntervalMs());
 
             ActionInvoker.InvokeOn(GetCallback(), GetInvoker());
 
             return true;
         }
+
+        /// <summary>保留中の後追い実行。ゲートが開いた時点でタイマースレッドから呼ばれる</summary>
+        private void RunPending(int generation)
+        {
+            lock (sync)
+            {
+                // 通常の実行や取り消しが先に済んでいれば何もしない
+                if (pendingTimer == null || generation != pendingGeneration)
+                {
+                    return;
+                }
+                DisposePendingTimer();
+                SetNextRunMs(NowMs() + GetIntervalMs());
+            }
+
+            ActionInvoker.InvokeOn(GetCallback(), GetInvoker());
+        }
+
+        /// <summary>保留中タイマーを破棄する。sync を持った状態で呼ぶこと</summary>
+        private void DisposePendingTimer()
+        {
+            pendingTimer?.Dispose();
+            pendingTimer = null;
+        }
+
+        private static long NowMs()
+        {
+            // Dividing by TicksPerMillisecond converts 100-ns ticks to milliseconds, so the
+            // interval and next-run values are milliseconds.
+            return DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+        }
     }
 }
